On macOS the Dock hook listens for the app becoming active, which is not the same as a Dock click. If the window is closed to the tray while the app stays frontmost, clicking the Dock icon does nothing, because the app is already active. Conversely, Cmd-Tab, or any other activation, pops the hidden window back up unasked.

Make a Dock click bring the main window back every time, hidden or minimised, whether or not the app is active. Merely activating the app should no longer reveal a window the user sent to the tray. Registration should stay a single, best-effort call that does nothing on other platforms.

The hook exists to bring the main window back when the user clicks the Dock icon, but what it subscribes to is `NSApplicationDidBecomeActiveNotification`. That notification reports a transition from inactive to active. A Dock click often causes that transition, which is why the hook appears to work, yet the two are separate events, and they come apart in both directions.

The first direction is the worse one. Suppose the app is frontmost and the user presses the close button, so the window is hidden by the close-to-tray intercept. Hiding a window does not by itself hand activation to another app, so the app normally remains active with nothing on screen. The user now clicks the Dock icon. There is no inactive-to-active transition, no notification is posted, `OnActivated` never runs, and the window stays hidden. That is exactly the moment the hook is for.

The second direction is admitted by the comment inside the callback: the notification fires on every activation, Cmd-Tab included. With the window hidden and another app in front, pressing Cmd-Tab to come back calls `win.Show()` and undoes the close to tray. Clicking some other window of this app would do the same. The callback receives only the notification, and nothing in it tells a Dock click from any other activation, so a filter inside the present callback cannot separate the cases.

macOS does have a precise signal. When the icon of a running app is clicked, the Dock sends it the reopen Apple event, class 'aevt' and id 'rapp', regardless of whether the app is active. Cmd-Tab sends no such event. Finder sends it too when the user opens an app that is already running, and showing the window is the right answer there as well. So I want the Objective-C instance to handle that event and stop reacting to activation altogether.

There are two usual ways to receive it. One is `applicationShouldHandleReopen:hasVisibleWindows:` on the application delegate. That delegate belongs to Avalonia, so I would have to add a method to a class I do not own, and `class_addMethod` refuses if the class already implements the selector. The other is `NSAppleEventManager`, which takes any object and a selector for a given event class and id. This fits what the hook already does: it creates its own class with its own instance, and I only need to register that instance somewhere else.

Keeping the activation observer next to the new handler is tempting as a safety net, but it would preserve the second fault unchanged, since Cmd-Tab would still reveal the window. The two triggers cannot coexist if plain activation is to leave a hidden window alone, so the activation subscription goes.

Timing needs care. AppKit installs its own handlers for the standard events while the application finishes launching, and a later registration for the same class and id replaces the earlier one. The app calls `Register(mainWindow)` from its `App` class, probably during framework initialisation and therefore before the native run loop has finished launching. A handler set only at that point would be overwritten. A handler set only on the launch notification would never be set if `Register` ran after launch. Doing both covers either order: `InstallReopenHandler` runs straight away, and again from `OnLaunched` when `NSApplicationDidFinishLaunchingNotification` arrives. Setting the same entry twice has no further effect.

That lets the notification plumbing in `Register` stay as it is, with the same centre, the same string creation and freeing, and the same nil object argument. Only the notification name and the selector change. The runtime class now needs two methods: `onLaunched:` with encoding `v@:@`, and `onReopen:withReplyEvent:` with encoding `v@:@@`, because an Apple event handler receives the event and a reply descriptor. Each has its own delegate type, and each delegate sits in a static field so it is not collected while native code holds the function pointer. If either method cannot be added, the allocation returns zero, just as it does for the single method today.

The registration message takes two pointers followed by two 32-bit codes. The existing four-argument `objc_msgSend` import declares every argument as `IntPtr`, so I would rather add an overload with `uint` for the last two than squeeze codes into pointers. The native signature is then stated honestly, and the overload is chosen by argument type. The codes are the ASCII bytes of their names: 'aevt' is 0x61657674 and 'rapp' is 0x72617070.

Taking over the event has a consequence I must handle. AppKit's default response to a reopen includes bringing back a minimised window when nothing else is visible. Once this hook is the handler, that default no longer runs, so the callback has to do it: after `Show()`, if the window state is `Minimized`, set it to `Normal`, then activate. A window that was zoomed before being minimised may come back at its normal size, which should be checked on a real machine. Code elsewhere that relied on Avalonia being told of a reopen would no longer hear of it either. I know of no such use, but it is worth a search.

Take concrete cases. Window hidden, app active, Dock clicked: at present no notification arrives and the window remains hidden; afterwards event 0x72617070 arrives, `OnReopen` posts to the UI thread, and the window is shown and activated. Window hidden, another app in front, Cmd-Tab back: at present the activation notification leads to `Show()`; afterwards no reopen event is sent and the window stays in the tray. Window hidden, another app in front, Dock clicked: the window comes back both before and after.

One side effect deserves a look at startup. The app also becomes active when it launches, so at present the hook can show the main window at that time. With the new trigger, launch itself shows nothing through this path. The normal desktop lifetime probably shows its main window without help, so I expect no difference, but an app started hidden would now stay hidden, which is in keeping with the purpose.

The rest of the contract holds. `Register` keeps its signature, returns at once off macOS, and swallows managed failures. The window is still stored first, so a second call still replaces the target even though the class name is already taken. The callback still posts to `Dispatcher.UIThread`. The observer instance is never released, which matters because I should not count on the event manager to retain its handler. The comments describing activation as the trigger become false and need rewriting along with the code.

This is hard to pin down in a unit test, because the trigger comes from the Dock. A manual check on macOS should cover a Dock click with the window hidden while the app is active, the same while it is inactive, a Dock click with the window minimised, and Cmd-Tab with the window hidden, which must leave it hidden. The first of these should be done after a normal launch, since that is what proves the handler survives AppKit's own installation. On other platforms it is enough to assert that `Register` returns without throwing.

@@ -9,22 +9,29 @@
 /// <summary>
 /// Re-shows the main window when the user clicks the Dock icon on macOS.
 ///
-/// Avalonia's ClassicDesktopStyleApplicationLifetime does not respond to the
-/// NSApplicationDidBecomeActiveNotification. That notification fires every time
-/// the app is activated — notably when the user clicks the Dock icon — even
-/// for an app hidden by the close-button SetCloseToTray intercept.
+/// Clicking the Dock icon of a running app sends it the "reopen application" Apple
+/// event, whether or not the app is active at that moment. This hook handles that
+/// event, so a window hidden by the close-button SetCloseToTray intercept comes back.
+/// Activation alone (Cmd-Tab, or a click on another window of the app) sends no such
+/// event and leaves a hidden window hidden.
 ///
 /// The hook registers a tiny Objective-C class at runtime via the libobjc P/Invoke
-/// API, allocates one instance, and subscribes it to the notification. When the
-/// notification fires, the instance enters our managed callback, which shows the
-/// window on the UI thread.
+/// API, allocates one instance, and makes it the handler of the event. AppKit installs
+/// its own handlers while the app launches, so the instance also observes the end of
+/// the launch and installs itself again then. When the event arrives, the instance
+/// enters our managed callback, which shows the window on the UI thread.
 /// </summary>
 public static class MacActivationHook
 {
     private static Avalonia.Controls.Window? _mainWindow;
     private static IntPtr _observerInstance;
-    private static Delegate? _impDelegate;
-    private const string NotificationName = "NSApplicationDidBecomeActiveNotification";
+    private static Delegate? _launchedImp;
+    private static Delegate? _reopenImp;
+    private const string LaunchedNotificationName = "NSApplicationDidFinishLaunchingNotification";
+
+    // Four-character codes of the reopen event: kCoreEventClass and kAEReopenApplication.
+    private const uint CoreEventClass = 0x61657674;           // 'aevt'
+    private const uint ReopenApplicationEventId = 0x72617070; // 'rapp'
 
     // ---- libobjc P/Invoke ---------------------------------------------------
 
@@ -52,10 +59,15 @@
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern IntPtr objc_msgSend(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4);
 
+    // For setEventHandler:andSelector:forEventClass:andEventID:, whose last two arguments are
+    // 32-bit codes rather than pointers.
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern void objc_msgSend(IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, uint arg3, uint arg4);
+
     // ---- Public API ---------------------------------------------------------
 
     /// <summary>
-    /// Register the Dock-click activation observer. Safe to call on any platform;
+    /// Register the Dock-click reopen handler. Safe to call on any platform;
     /// no-ops on non-macOS.
     /// </summary>
     public static void Register(Avalonia.Controls.Window mainWindow)
@@ -81,9 +93,13 @@
             if (_observerInstance == IntPtr.Zero)
                 return;
 
+            // Enough on its own when the app has already launched. Before that, AppKit replaces
+            // the handler during launch and OnLaunched puts it back.
+            InstallReopenHandler();
+
             IntPtr center = objc_msgSend(objc_getClass("NSNotificationCenter"), sel_registerName("defaultCenter"));
 
-            IntPtr nameCString = Marshal.StringToHGlobalAnsi(NotificationName);
+            IntPtr nameCString = Marshal.StringToHGlobalAnsi(LaunchedNotificationName);
             try
             {
                 // initWithUTF8String: copies the bytes, so the unmanaged buffer can be freed in
@@ -95,7 +111,7 @@
                 // it.
                 objc_msgSend(center, sel_registerName("addObserver:selector:name:object:"),
                             _observerInstance,
-                            sel_registerName("onActivated:"),
+                            sel_registerName("onLaunched:"),
                             nsString,
                             IntPtr.Zero);
             }
@@ -111,27 +127,64 @@
         }
     }
 
-    // ---- Objective-C callback -----------------------------------------------
-
-    private delegate void OnActivatedDelegate(IntPtr self, IntPtr sel, IntPtr notification);
-
-    /// <summary>
-    /// Implementation of the -[VMActivationObserver onActivated:] method.
-    /// Wakes the hidden main window by calling Show().
-    /// </summary>
-    private static void OnActivated(IntPtr self, IntPtr sel, IntPtr notification)
+    // ---- Apple event registration -------------------------------------------
+
+    /// <summary>
+    /// Make the observer instance the handler of the reopen Apple event. A repeated
+    /// call only replaces the entry for that event, so it is harmless.
+    /// </summary>
+    private static void InstallReopenHandler()
+    {
+        IntPtr manager = objc_msgSend(objc_getClass("NSAppleEventManager"),
+                                      sel_registerName("sharedAppleEventManager"));
+
+        // The observer instance is never released, so the handler stays valid for the
+        // lifetime of the process.
+        objc_msgSend(manager, sel_registerName("setEventHandler:andSelector:forEventClass:andEventID:"),
+                    _observerInstance,
+                    sel_registerName("onReopen:withReplyEvent:"),
+                    CoreEventClass,
+                    ReopenApplicationEventId);
+    }
+
+    // ---- Objective-C callbacks ----------------------------------------------
+
+    private delegate void OnLaunchedDelegate(IntPtr self, IntPtr sel, IntPtr notification);
+
+    private delegate void OnReopenDelegate(IntPtr self, IntPtr sel, IntPtr appleEvent, IntPtr replyEvent);
+
+    /// <summary>
+    /// Implementation of the -[VMActivationObserver onLaunched:] method.
+    /// Takes the reopen event back from the handler AppKit installed during launch.
+    /// </summary>
+    private static void OnLaunched(IntPtr self, IntPtr sel, IntPtr notification)
+    {
+        InstallReopenHandler();
+    }
+
+    /// <summary>
+    /// Implementation of the -[VMActivationObserver onReopen:withReplyEvent:] method.
+    /// Wakes the hidden or minimised main window. The reply event is left empty.
+    /// </summary>
+    private static void OnReopen(IntPtr self, IntPtr sel, IntPtr appleEvent, IntPtr replyEvent)
     {
         // Dispatch to the UI thread — Window.Show() must be called on it.
         Dispatcher.UIThread.Post(() =>
         {
-            // The notification fires on every activation, Cmd-Tab included, so a window hidden by
-            // close-to-tray also comes back then.
+            // The event is sent for a Dock click, or when the running app is opened again from
+            // Finder. Cmd-Tab does not send it, so a window hidden by close-to-tray stays hidden
+            // then.
             var win = _mainWindow;
             if (win is null) return;
 
             // Show always — if the window was hidden by SetCloseToTray, this re-adds
             // it to the activation window list. No-op if already visible.
             win.Show();
+
+            // AppKit's default reopen handling restores a minimised window. This handler
+            // replaces it, so that has to happen here.
+            if (win.WindowState == WindowState.Minimized)
+                win.WindowState = WindowState.Normal;
 
             // Bring to front and take keyboard focus.
             win.Activate();
@@ -152,13 +205,17 @@
         if (cls == IntPtr.Zero)
             return IntPtr.Zero;
 
-        // Add the -onActivated: method. Signature: v@:@ = void(self, cmd, NSNotification*).
-        // Keep a strong reference to the delegate so the GC can't collect it while
-        // macOS still holds the function pointer.
-        _impDelegate = (OnActivatedDelegate)OnActivated;
-        IntPtr imp = Marshal.GetFunctionPointerForDelegate(_impDelegate);
-
-        bool added = class_addMethod(cls, sel_registerName("onActivated:"), imp, "v@:@");
+        // Keep strong references to the delegates so the GC can't collect them while
+        // macOS still holds the function pointers.
+        _launchedImp = (OnLaunchedDelegate)OnLaunched;
+        _reopenImp = (OnReopenDelegate)OnReopen;
+        IntPtr launchedImp = Marshal.GetFunctionPointerForDelegate(_launchedImp);
+        IntPtr reopenImp = Marshal.GetFunctionPointerForDelegate(_reopenImp);
+
+        // Signatures: v@:@  = void(self, cmd, NSNotification*)
+        //             v@:@@ = void(self, cmd, NSAppleEventDescriptor*, NSAppleEventDescriptor*)
+        bool added = class_addMethod(cls, sel_registerName("onLaunched:"), launchedImp, "v@:@")
+                  && class_addMethod(cls, sel_registerName("onReopen:withReplyEvent:"), reopenImp, "v@:@@");
         // A false result stops Register before any instance is created.
         if (!added)
             return IntPtr.Zero;
